The toolbar send button in the outbox looks the same whether one checked order is about to go out or ten. Since sending a bank order is not something a user wants to do by accident, the button should show how many checked orders it will send, next to its usual label. When the selection cannot be sent, the button should show just its usual label.

OnUpdateSelectionContext already works out everything needed here. It fetches the checked objects, disables m_aSendButton when there are none, disables it again at the first order that is null or not ReadyToSend, and enables it once the loop has passed every order. The size of the selection is in aList.Count at that moment, but only a true or false reaches the button. In a long list with checked rows scrolled out of sight, the user has no reminder on the button of how much is about to be sent.

I want the number on the button itself and not in a toast or a confirmation dialog. A dialog would add a step to every send and need new texts, while a number in brackets needs no translation. The word in front of it should stay the one the layout supplies, so I read the button's text once in OnSetup, right after the button is found, and build every later label from that stored value. Appending to the current text would not work, because a second selection change would give something like "Send (2) (3)".

The three places that set the enabled state all need a matching label, so I route them through one small helper that takes the number of sendable orders. Zero means disabled with the plain label, and anything above zero means enabled with the number. The final call passes aList.Count, which is at least one there because the empty case has already returned, so the button is enabled for exactly the same selections as before. I show the number for a single order too, since a label that only sometimes carries a number is harder to trust.

Suppose the layout label is "Send". With three checked orders that are all ReadyToSend, the present lines enable the button and leave it reading "Send"; the new ones enable it and it reads "Send (3)". With three checked orders where the second is not ReadyToSend, both versions disable the button, and the label is "Send", even if it read "Send (1)" a moment earlier. Clearing the selection also brings back the plain label.

One edge needs care: the base view may re-evaluate the selection while there is no button, either early in setup or after teardown. The present code only hands the field to EnableToolbarButton, whereas setting Text on a null reference would throw, so the helper leaves the label alone in that case. I also rely on each setup getting a freshly inflated layout, which is probably so, and on the layout giving this button a text and not only an icon, which still has to be checked. A test should pin down the label and enabled state for no orders, one ready order, several ready orders and a mixed selection, and that repeated changes never stack up numbers.

@@ -33,6 +33,10 @@
 		private ViewOutboxListAdapter m_aOutboxListAdapter;
 
 		private Button m_aSendButton;
+		/// <summary>
+		/// The send button's text as the layout defines it, without a number of orders.
+		/// </summary>
+		private string m_sSendButtonLabel;
 
 
 		/// ========================================================================
@@ -59,6 +63,7 @@
 			// The layout passed to OnSetup must contain viewoutbox_sendbutton, or the cast result
 			// is null and the Click subscription fails.
 			m_aSendButton = (Button) aViewLayout.FindViewById(Resource.Id.viewoutbox_sendbutton);
+			m_sSendButtonLabel = m_aSendButton.Text;
 			m_aSendButton.Click += SendButton_Click;
 		}
 
@@ -128,7 +133,7 @@
 			ModelObjectList aList = GetCheckedObjects();
 			if (aList == null || aList.Count == 0)
 			{
-				EnableToolbarButton(m_aSendButton, false);
+				_SetSendableCount(0);
 				return;
 			}
 
@@ -137,12 +142,31 @@
 				OutboxOrder aOrder = (OutboxOrder) aList[nObject];
 				if (aOrder == null || aOrder.State != OutboxOrderState.ReadyToSend)
 				{
-					EnableToolbarButton(m_aSendButton, false);
+					_SetSendableCount(0);
 					return;
 				}
 			}
 
-			EnableToolbarButton(m_aSendButton, true);
+			_SetSendableCount(aList.Count);
+		}
+
+		/// <summary>
+		/// Enables the send button if there are orders to send and shows their number behind the
+		/// label, e.g. "Send (3)". Zero disables the button and restores the plain label.
+		/// </summary>
+		private void _SetSendableCount(int nCount)
+		{
+			EnableToolbarButton(m_aSendButton, nCount > 0);
+
+			// The selection may be evaluated while the button is not set up.
+			if (m_aSendButton == null)
+			{
+				return;
+			}
+
+			m_aSendButton.Text = nCount > 0
+						? String.Format("{0} ({1})", m_sSendButtonLabel, nCount)
+						: m_sSendButtonLabel;
 		}
 
 		private void ModelView_Changed(object sender, EventArgs e)
